The table colours are process-wide values that themes, saved settings and any other code can overwrite. Once a colour has been overwritten, the program has no way to get its starting value back. Code that wants it must repeat the numbers by hand, and the volume, bid and ask shades have no theme that would bring them back at all.

Please let callers return every changeable colour to the value it has at startup, in a single step. Fonts should stay as the user chose them, and the colours at startup must be exactly what they are today.

Each colour here is a private static field whose starting value sits in its initialiser. That initialiser runs once per process. After the first overwrite the starting value exists only in the source text, and no running code can ask for it. That is the whole cause of the gap: the values are written down, but in a form that is used once and then lost.

The volume, bid and ask shades show it best. The comment above them says that no branch of Themes.LoadTheme sets them, so they keep their initial values unless other code changes them. If some code does change one, loading another theme does not help. Take BidDark, which starts at 221, 221, 255. Suppose a caller sets it to 10, 10, 60. Under the present lines it stays at 10, 10, 60 until someone assigns the old numbers by hand. With a restore operation, one call brings back 221, 221, 255.

The themed colours have a milder form of the same problem. The themes assign IndexPanelColor, in one place to 255, 255, 255, while the field starts at 3, 40, 116. They also set IndexPanelChange to GreenYellow, where the field starts at Green. Today the way back is for some other code to know the starting values and repeat them. After a restore, the two read 3, 40, 116 and Green again, whatever was assigned before.

The simplest idea is a method that assigns all the starting values while the field initialisers stay as they are. I don't want that, because every colour would then be written twice in one class. The two lists would drift the first time someone adjusts a shade in only one of them, and the restore would quietly stop matching startup. The values should live in one list that serves both purposes.

So I move the starting values out of the declarations and into a public method, RestoreInitialColors, and have a static constructor call it. Startup and restore then run the same assignments, so they cannot disagree. The declarations become plain typed fields, and the comment above them says where their values come from.

Another route is to capture the colours into a second set of fields when the class loads and copy them back on request. That doubles the number of fields and still needs a long copying method, so it costs more and gives nothing extra. Making callers reload a theme is no answer either, since the existing comment already says that themes leave the volume, bid and ask shades alone.

How each colour is spelled matters more than it seems. Color equality in .NET takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same. The customisation dialog compares HeaderForeColor with Color.White and shows black text when they match. If the restore produced the unnamed white, that comparison would fail. I therefore carry every expression over as it stands: headerForeColor stays Color.White, and indexpanelname stays the unnamed 255, 255, 255.

The same care applies to backColor, which starts as SystemColors.Control. That is a system colour rather than a fixed set of numbers, and assigning it again keeps it tied to the system setting. Replacing it with whatever grey it resolves to on one machine would be a change in behaviour.

Not everything belongs in the restore. TickEqual is documented as read-only, so nothing outside can move tickEqual from 255, 255, 128, and it can keep its initialiser. The fonts also keep theirs. A font is a personal choice rather than part of a colour scheme, and the comment on HeaderFont says that the shared Font object itself is handed to callers and stored by TableManager constructors. Creating new fonts on each restore would raise questions about who still holds the old ones, for a result nobody asked for.

An explicit static constructor has one side effect to consider. Field initialisers run first, then the constructor body, so tickEqual and the two fonts are ready before the other colours are assigned. None of the colour expressions reads another field, so the order makes no difference. The runtime also becomes stricter about when it initialises the class: exactly at first use, not possibly earlier. No property can be read before the constructor finishes in ordinary use, so callers get the same startup values as now.

The restore has the same reach as any other assignment to these fields, and the header comment should say so. Table columns and managers read the values when they are constructed, so those that already exist keep the colours they copied. Code that reads a colour while painting, as the index panel does with IndexPanelName and IndexPanelPrice, picks up the restored value at its next repaint. I don't want this class to start triggering repaints or walking through open tables, because today it only holds values.

A caller should also know that the restore covers the text colours, such as ItemsColor and HeaderForeColor, and not just the backgrounds. If saved settings had filled those in, the values in memory go back to the startup ones. Nothing is written to storage by this method, so a saved set is not altered by it. Whether a dialog offering this should also save the result is a decision for that dialog, and probably belongs with the code that manages the saved set.

Existing callers need no change. The property names and types stay, and the new method does nothing after startup unless somebody calls it. The comments that could mislead do need attention: the one above the first field speaks of the values as if they stood there, and so does the one above Wndframetextcolor. Both should point to where the value now comes from. The comment on the volume shades should mention the restore, since it is the only way back for them.

A test should read all the changeable colours before anything overwrites them, assign something different to each one, call the restore and compare with the first reading. It should compare with Color equality rather than ARGB numbers, so that a lost name such as White is caught. It should also assign a different HeaderFont and check that the same object is still there afterwards, and call the restore twice to confirm that the second call changes nothing. As the state is static, the test has to put back any font it replaces, or it may disturb other tests in the same process.

@@ -3,7 +3,9 @@
  * overwrite. Themes.LoadTheme replaces many of the colours, and the TableManagers static
  * constructor copies a saved font and text-colour set in. TableColumn and TableManager
  * constructors read these values only when they run. A later change reaches existing objects only
- * when TableManagers.Update copies fonts and text colours into them.
+ * when TableManagers.Update copies fonts and text colours into them. RestoreInitialColors puts
+ * the starting colours back into these fields, and it has the same limit: objects that already
+ * exist keep the colours they copied.
  */
 #region
 
@@ -49,7 +51,7 @@
             set { tickDown = value; }
         }
         /// <summary>
-        /// Read-only, so it keeps its initial value.
+        /// Read-only, so it keeps its initial value and RestoreInitialColors skips it.
         /// </summary>
         public static Color TickEqual
         {
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Callers receive the shared Font object itself, and TableManager constructors store this
-        /// same reference rather than a copy.
+        /// same reference rather than a copy. RestoreInitialColors leaves HeaderFont and ItemsFont
+        /// as they are.
         /// </summary>
         public static Font HeaderFont
         {
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// No branch of Themes.LoadTheme sets the volume, bid or ask shades, so they keep their
-        /// initial values unless other code changes them.
+        /// initial values unless other code changes them. After such a change, loading a theme does
+        /// not bring them back; RestoreInitialColors does.
         /// </summary>
         public static Color VolumeLight
         {
@@ -224,50 +228,98 @@
             set { lblLowValBColor = value; }
         }
         /// <summary>
-        /// Color.FromArgb with three arguments gives a fully opaque colour (alpha 255). These
-        /// values apply until a theme or the saved settings replace them.
-        /// </summary>
-        private static Color tickUp = Color.FromArgb(50, 205, 50);
-        private static Color tickDown = Color.FromArgb(255, 99, 71);
+        /// Uses the same method that callers use, so each starting colour is written down only
+        /// once. The field initialisers of tickEqual and the fonts have already run by then.
+        /// </summary>
+        static TableDefaults()
+        {
+            RestoreInitialColors();
+        }
+        /// <summary>
+        /// Puts every settable colour back to the value it has at startup, whatever a theme, the
+        /// saved settings or other code assigned since. Fonts and saved settings are not touched.
+        /// Color.FromArgb with three arguments gives a fully opaque colour (alpha 255). Named
+        /// colours stay named here, because Color.White does not equal Color.FromArgb(255, 255, 255).
+        /// </summary>
+        public static void RestoreInitialColors()
+        {
+            tickUp = Color.FromArgb(50, 205, 50);
+            tickDown = Color.FromArgb(255, 99, 71);
+            changeUpColor = Color.Green;
+            changeDownColor = Color.Red;
+            rowColor = Color.White;
+            alternateRowColor = Color.FromArgb(250, 250, 250);
+            backColor = SystemColors.Control;
+            foreColor = Color.Black;
+            selectionBackColor = Color.FromArgb(253, 191, 130);
+            selectionForeColor = Color.White;
+            headerBackColor = Color.DarkGray;
+            headerGradientColor = Color.WhiteSmoke;
+            headerForeColor = Color.White;
+            gridColor = Color.White;
+            emptyColColor = Color.AliceBlue;
+            priceLightColor = Color.FromArgb(90, 201, 224);
+            priceDarkColor = Color.FromArgb(75, 187, 211);
+            bidLightColor = Color.FromArgb(234, 234, 255);
+            bidDarkColor = Color.FromArgb(221, 221, 255);
+            askLightColor = Color.FromArgb(254, 237, 253);
+            askDarkColor = Color.FromArgb(253, 225, 230);
+            volLightColor = Color.FromArgb(248, 234, 152);
+            volDarkColor = Color.FromArgb(247, 227, 121);
+            itemscolor = Color.Black;
+            indexpanelname = Color.FromArgb(255, 255, 255);
+            indexpanelprice = Color.FromArgb(255, 158, 18);
+            indexpanelchange = Color.Green;
+            indexpanelbackcolor = Color.FromArgb(3, 40, 116);
+            Wndframetextcolor = Color.FromArgb(21, 66, 139);
+            lblHighValBColor = Color.FromArgb(173, 215, 91);
+            lblLowValBColor = Color.FromArgb(255, 60, 60);
+        }
+        /// <summary>
+        /// Colours declared without a value get it from RestoreInitialColors, which the static
+        /// constructor runs. Those values apply until a theme or the saved settings replace them.
+        /// </summary>
+        private static Color tickUp;
+        private static Color tickDown;
         private static Color tickEqual = Color.FromArgb(255, 255, 128);
-        private static Color changeUpColor = Color.Green;
-        private static Color changeDownColor = Color.Red;
-        private static Color rowColor = Color.White;
-        private static Color alternateRowColor = Color.FromArgb(250, 250, 250);
-        private static Color backColor = SystemColors.Control;
-        private static Color foreColor = Color.Black;
-        private static Color selectionBackColor = Color.FromArgb(253, 191, 130);
-        private static Color selectionForeColor = Color.White;
-        private static Color headerBackColor = Color.DarkGray;
-        private static Color headerGradientColor = Color.WhiteSmoke;
-        private static Color headerForeColor = Color.White;
-        private static Color gridColor = Color.White;
-        private static Color emptyColColor = Color.AliceBlue;
-        private static Color priceLightColor = Color.FromArgb(90, 201, 224);
-        private static Color priceDarkColor = Color.FromArgb(75, 187, 211);
-        private static Color bidLightColor = Color.FromArgb(234, 234, 255);
-        private static Color bidDarkColor = Color.FromArgb(221, 221, 255);
-        private static Color askLightColor = Color.FromArgb(254, 237, 253);
-        private static Color askDarkColor = Color.FromArgb(253, 225, 230);
-        private static Color volLightColor = Color.FromArgb(248, 234, 152);
-        private static Color volDarkColor = Color.FromArgb(247, 227, 121);
+        private static Color changeUpColor;
+        private static Color changeDownColor;
+        private static Color rowColor;
+        private static Color alternateRowColor;
+        private static Color backColor;
+        private static Color foreColor;
+        private static Color selectionBackColor;
+        private static Color selectionForeColor;
+        private static Color headerBackColor;
+        private static Color headerGradientColor;
+        private static Color headerForeColor;
+        private static Color gridColor;
+        private static Color emptyColColor;
+        private static Color priceLightColor;
+        private static Color priceDarkColor;
+        private static Color bidLightColor;
+        private static Color bidDarkColor;
+        private static Color askLightColor;
+        private static Color askDarkColor;
+        private static Color volLightColor;
+        private static Color volDarkColor;
         /// <summary>
         /// If the named family is not installed, GDI+ substitutes another family when the Font is
         /// created. TableManagers detects the same fallback for Open Sans by comparing Font.Name.
         /// </summary>
         private static Font headerFont = new Font("Franklin Gothic Medium Cond", 10, FontStyle.Regular);
         private static Font itemsFont = new Font("Franklin Gothic Medium Cond", 9.75F, FontStyle.Regular);
-        private static Color itemscolor = Color.Black;
-        private static Color indexpanelname = Color.FromArgb(255, 255, 255);
-        private static Color indexpanelprice = Color.FromArgb(255, 158, 18);
-        private static Color indexpanelchange = Color.Green;
-        private static Color indexpanelbackcolor = Color.FromArgb(3, 40, 116);
-        /// <summary>
-        /// Same value that the LIGHT, BLUE and default theme branches assign to
-        /// WatchlistControlTextcolor.
-        /// </summary>
-        private static Color Wndframetextcolor = Color.FromArgb(21, 66, 139);
-        private static Color lblHighValBColor = Color.FromArgb(173, 215, 91);
-        private static Color lblLowValBColor = Color.FromArgb(255, 60, 60);
+        private static Color itemscolor;
+        private static Color indexpanelname;
+        private static Color indexpanelprice;
+        private static Color indexpanelchange;
+        private static Color indexpanelbackcolor;
+        /// <summary>
+        /// RestoreInitialColors gives it the same value that the LIGHT, BLUE and default theme
+        /// branches assign to WatchlistControlTextcolor.
+        /// </summary>
+        private static Color Wndframetextcolor;
+        private static Color lblHighValBColor;
+        private static Color lblLowValBColor;
     }
 }
